A drag on these windows can end only by releasing the left button over them. If something else takes the mouse mid-drag, the window still reports that it is being dragged and can go on following the pointer. There is also no way to abandon a drag, and a button pressed elsewhere can start one from an outdated position. A drag should begin only from a press on the window itself and stop in place when the mouse is taken away. Escape should return the window to where the drag began, without that key press, even if held, reaching the content. After either, a new press is needed.

The drag state today is a single flag, IsDragging, plus the cursor position stored at the press. The flag goes up in the preview move handler when CaptureMouse succeeds, and it comes down in OnMouseLeftButtonUp, which then releases the capture. That handler is a sound exit for the ordinary case, but it assumes the button release always reaches this window.

That assumption fails whenever the capture goes away by another route. A modal dialog, a switch to another application or another element calling for the capture can all take it mid-drag. The release then goes elsewhere, OnMouseLeftButtonUp does not run, and IsDragging stays true. Since moves shift the window for as long as a drag is on, the window can start following a pointer that has no button down, until some later click over it happens to clear the flag.

The second weakness is how a drag starts. The preview move handler asks only whether the left button is down and no drag is running; it does not ask where the button went down. If the button was pressed over something that lets the moves through to this window, the distance is measured from whatever startPoint was left by the last press here, or from its initial value if there has been none.

Concrete values show it. Say no press has happened on the window yet, so startPoint is presumably (0, 0), and the pointer arrives at (800, 450) with the button already held. The difference is 800 by 450, and with a minimum drag distance of 4 the bar is 2, so under the present condition a drag starts at once and the first shift covers that whole difference. With the new condition the window has seen no press, isDragArmed is false, and nothing happens. A normal press at (800, 450) followed by a move to (803, 450) still starts a drag, because 3 is more than 2.

So I want a small piece of state that says this press belongs to this window. It goes up in OnPreviewMouseLeftButtonDown, next to the cursor read, and comes down on the preview release. A press that never turns into a drag can also be released outside the window, where no button event arrives. For that case the move handler clears the flag whenever it sees the button up. After that check an armed window necessarily has the button down, so the start condition can test the flag in place of LeftButton.

For the lost capture I use OnLostMouseCapture, because it is the one place that hears about every cause. Checking the button state on each move would be the cheaper alternative, but it reacts only when the pointer next crosses the window, and IsDragging would be wrong until then. That matters beyond this class: the working-area snapping code reads IsDragging to decide whether to show itself, so a stale value spreads.

The event needs care, since it bubbles. When a drag starts from a press on a button inside the window, the window takes the capture away from that button, and the button's loss travels up to the window. Ending the drag on that would be wrong. I therefore require that IsDragging is true and that the window itself no longer holds the capture, which IsMouseCaptured tells me directly.

When the capture is lost I leave the window where it stands. Moving it back would be a surprise, because the user did not ask for that; they may well have dragged it exactly where they wanted before a dialog appeared. Going back is reserved for Escape, which is the usual gesture for abandoning a drag and has no counterpart here today.

To go back I need the position at the start of the drag, so dragOrigin stores Left and Top just before CaptureMouse. It has to be before, because taking the capture can itself produce further mouse events, and one of those could already shift the window. Take a window at Left 200 and Top 100, on a display at 100 per cent, dragged 300 pixels right and 60 down. It stands at 500 and 160. Today Escape does nothing to the drag and the window keeps following. With the change it returns to 200 and 100 and IsDragging is false.

The order inside the shared ending matters for the same reason. Both flags drop before ReleaseMouseCapture, so any move raised by the release finds no drag and no armed press. If the armed flag stayed up after Escape, the button would still be held and startPoint would be where the last drag move left it, so the next move past half the drag distance from there would begin a new drag. Clearing it means the user has to press again, which is also what I want after a lost capture. In the cancel path, Left and Top are assigned only after the drag has ended, so code that watches the location while checking IsDragging does not take the return for another drag step.

Escape is handled in OnPreviewKeyDown and marked as handled, so that content inside the window does not act on it as well; a dialog's cancel button is the obvious risk. Holding the key is a subtler version of the same risk. The first key-down cancels the drag, and the auto-repeats that follow would then look like ordinary Escapes. I remember that the key was used for the cancel and swallow repeats until a fresh press comes, which passes through as it does now. All other keys return early and are untouched.

The key only arrives if the window has keyboard focus. A click normally activates a window, so this probably holds for most uses, but a window configured not to activate would not get Escape. I do not want a global keyboard hook for that, and such a window still gains the other two corrections.

The ordinary release should look the same to derived classes and handlers. OnMouseLeftButtonUp still lowers IsDragging and then releases the capture, only through the shared method, and then calls its base. The preview release clears only the armed flag and leaves IsDragging alone, since the snapping code probably checks it around that moment to decide on the final position. It still has to be checked whether that code hides its preview after a cancelled drag, because a cancel does not go through a release with IsDragging true.

A test should pin down five things: a held button without a press on the window starts no drag; losing the capture lowers IsDragging and leaves the position; a child losing the capture to the window does not end the drag; Escape restores the starting Left and Top and a further move with the button still down does not restart; and a repeated Escape after a cancel is handled while a fresh one is not. The comment at the top describes release as the only ending, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Provides a window base that can be dragged by holding the left button anywhere on it and that
- * records when it has closed. A press stores the cursor position in device pixels. A preview move
- * captures the mouse once it passes half the system drag distance. Each move then shifts the
- * window by the converted delta, and releasing the button ends the drag. OnClosed is sealed: it
+ * records when it has closed. A press stores the cursor position in device pixels and arms a drag.
+ * A preview move captures the mouse once it passes half the system drag distance. Each move then
+ * shifts the window by the converted delta. Releasing the button or losing the capture ends the
+ * drag where the window stands, and Escape ends it and puts the window back where the drag began.
+ * After any of these, a new press is needed to start another drag. OnClosed is sealed: it
  * sets IsClosed, then calls the abstract InvokeOnClosedOverrides, and InvokeOriginalOnClosed is
  * the way back to the standard closing logic.
  */
@@ -27,6 +29,15 @@
         /// <summary>ウィンドウをドラッグし始めたときのスクリーン上のマウスポインタの位置。</summary>
         Point startPoint;
 
+        /// <summary>ドラッグを開始したときのウィンドウの位置(WPF単位)。</summary>
+        System.Windows.Point dragOrigin;
+
+        /// <summary>このウィンドウ上で押された左ボタンが、ドラッグに使える状態ならtrue。</summary>
+        bool isDragArmed;
+
+        /// <summary>直前のEscapeキーの押下がドラッグの取り消しに使われたならtrue。</summary>
+        bool escapeUsedForCancel;
+
         #endregion
 
         #region Protected Properties
@@ -47,8 +58,7 @@
         {
             if (this.IsDragging)
             {
-                this.IsDragging = false;
-                this.ReleaseMouseCapture();
+                this.EndDrag();
             }
 
             base.OnMouseLeftButtonUp(e);
@@ -61,19 +71,32 @@
             // Recorded on every press, whether or not a drag follows, and written straight into
             // the field.
             NativeMethods.GetCursorPos(ref this.startPoint);
+            this.isDragArmed = true;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+
+            // IsDragging is left alone here, so handlers of the preview event still see the drag.
+            // OnMouseLeftButtonUp ends it.
+            this.isDragArmed = false;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
 
-            // Determine that the left button is pressed and the mouse position has moved by the horizontal and vertical drag distance.
-            if (e.LeftButton == MouseButtonState.Pressed && !this.IsDragging)
+            // A release outside the window raises no button event here, so a move with the button
+            // up is what reveals it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.isDragArmed = false;
+            }
+
+            // Determine that the left button was pressed on this window and the mouse position has moved by the horizontal or vertical drag distance.
+            // A button pressed elsewhere has no valid start point and never starts a drag.
+            if (this.isDragArmed && !this.IsDragging)
             {
                 var currentPoint = new Point();
                 NativeMethods.GetCursorPos(ref currentPoint);
@@ -84,6 +107,10 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance / 2 ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance / 2)
                 {
+                    // Stored before the capture, because taking it can raise further mouse events
+                    // that already shift the window.
+                    this.dragOrigin = new System.Windows.Point(this.Left, this.Top);
+
                     // IsDragging becomes true only if the capture succeeds, and it stays false
                     // otherwise.
                     this.IsDragging = this.CaptureMouse();
@@ -115,6 +142,45 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from child elements, for example when this window takes
+            // the capture from a pressed button. Only a loss by the window itself ends the drag.
+            if (this.IsDragging && !this.IsMouseCaptured)
+            {
+                this.EndDrag();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.IsDragging)
+            {
+                this.CancelDrag();
+                this.escapeUsedForCancel = true;
+                e.Handled = true;
+            }
+            else if (this.escapeUsedForCancel && e.IsRepeat)
+            {
+                // The key is still held down from the cancel, so its repeats must not reach the
+                // content as a new Escape.
+                e.Handled = true;
+            }
+            else
+            {
+                this.escapeUsedForCancel = false;
+            }
+        }
+
         protected sealed override void OnClosed(EventArgs e)
         {
             // Set before any override runs, so code in those overrides and in later handlers
@@ -132,6 +198,25 @@
         }
         #endregion
         #region Methods
+        /// <summary>ウィンドウを現在の位置に残したまま、ドラッグを終了する。</summary>
+        private void EndDrag()
+        {
+            // Both flags are cleared before the release, because giving up the capture can raise
+            // further mouse events, and those must find the drag already over.
+            this.isDragArmed = false;
+            this.IsDragging = false;
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>ドラッグを取り消し、ウィンドウをドラッグ開始時の位置に戻す。</summary>
+        private void CancelDrag()
+        {
+            // The drag ends first, so handlers of the location change do not take the return for
+            // another drag move.
+            this.EndDrag();
+            this.Left = this.dragOrigin.X;
+            this.Top = this.dragOrigin.Y;
+        }
 
         #endregion
     }
